The rotation that the pose worker publishes is not reliably continuous or defined. Only the yaw angle is unwrapped. The angle taken from matrix elements [2,1] and [2,2] jumps by a full turn when it crosses the end of its range. When the denominator in the angle extraction is exactly zero, the result is off by π or is NaN. A rotation element a hair above 1 also yields NaN. Near gimbal lock the angles follow noise. A POSIT result containing NaN is published as it is. Tracking consumers need a rotation that is always finite and free of artificial jumps.

The worker turns POSIT's rotation matrix into three angles through EulerAngles. The method computes its first result with Asin of element [2,0]. Its other two results come from Atan of a quotient, and when the sign of the denominator times Cos(teta) is not positive, π is added. Because of the argument order at the call site, the Asin result ends up in the local phi and the [2,1]/[2,2] angle ends up in the local teta. The local teta then has π subtracted. Afterwards only tchi is compared with the previous raw value and gets a multiple of 2π from m_YawOffset.

Several gaps follow from these lines. The Atan-plus-π form reproduces a two-argument arctangent only while the denominator is nonzero. Take element [2,1] = -1 and [2,2] = 0. The present code computes Atan(1/0) = Atan(+∞) = π/2, and because the product is 0, which is not greater than 0, it adds π, giving 3π/2. The local teta becomes π/2. The correct angle for that pair is π/2, which would make the local teta -π/2, so the present result is off by π. If numerator and denominator are both zero, the quotient is 0/0, Atan returns NaN, and a NaN angle is published. The same holds for tchi with elements [1,0] and [0,0].

Asin also has a problem. The matrix is copied from POSIT's float array, so element [2,0] can come out at 1.0000001, and Asin of that is NaN. The jump filter does not catch bad POSIT output either. If POSIT returns NaN, SquareError returns NaN, the test error > 5000 is false, and the frame is accepted and published. On top of that, m_previousPosition becomes NaN, so the next frame's jump test is meaningless.

The wrap problem is the most visible one. The [2,1]/[2,2] angle lives in (-π/2, 3π/2], so the local teta lives in (-3π/2, π/2]. When the body turns past that boundary, the local teta jumps by nearly 2π, and nothing compensates for it. The existing yaw example shows this with the same numbers. Suppose the raw Atan result goes from 4.6 to -1.5. Today the local teta goes from 1.458 to -4.642 and is published that way. The local phi comes from Asin, spans only [-π/2, π/2], and can never change by more than 4.712389 between frames, so it needs no unwrapping.

Near gimbal lock, when Cos(teta) approaches zero, the elements feeding both Atan calls shrink towards zero. Their ratios become mostly noise, and the local teta and tchi can swing wildly from frame to frame even though the body barely moves. They would also trip the wrap detection.

I want to keep the angles inside the same ranges the code uses today, because the -π shift of the local teta and the 4.712389 threshold both depend on them. Plain Atan2 returns (-π, π], and the rest pose probably sits near a raw value of π, where plain Atan2 would wrap constantly. So I use Atan2 and add 2π to results at or below -π/2, which gives exactly (-π/2, 3π/2]. For a positive denominator this equals Atan of the quotient. For a negative denominator and non-negative numerator it equals Atan of the quotient plus π. For both negative, Atan2 is Atan of the quotient minus π, and adding 2π gives the same value as today. The only cases that change are those with a zero denominator. In the example above the result becomes π/2, so the local teta is -π/2. With both elements zero, Atan2 returns a finite value instead of NaN. Cos(teta) is never negative, so dropping it from the quadrant test changes nothing except at exactly zero, where today's result was wrong anyway.

Before Asin, I clamp element [2,0] to [-1, 1] with Max and Min. For inputs inside the range, this gives the same teta as today.

EulerAngles will return a flag when Cos of its first result is below 1e-3. That threshold means element [2,0] is within roughly 5e-7 of 1 in magnitude. When the flag is set and an earlier frame exists, the worker keeps the raw local teta and tchi from m_previousRotation, and phi still follows the matrix. I considered solving for one angle from the remaining elements, as textbook gimbal-lock handling does. That would tie the code to a specific rotation convention that the matrix layout here only suggests. Holding the last good values is independent of the convention and avoids publishing noise. It loses the one combined rotation the matrix still defines, but only inside a very thin band around the singularity.

For unwrapping, I move the existing comparison into a small helper that takes the raw value, the previous raw value and the current offset. The helper keeps the 4.712389 threshold and the same strict comparisons, so yaw behaves exactly as before. The local teta gets its own protected offset beside m_YawOffset. m_previousRotation keeps its layout (teta, tchi, phi) with raw values, which subclasses may rely on.

I add a flag that marks whether m_previousRotation holds a real frame. Today the first frame is compared against the zero the vector starts with. Given the ranges above, that comparison almost never trips the threshold, but the hold at gimbal lock has nothing to hold on the first frame. With the flag, the first frame is neither held nor unwrapped and only seeds the history.

Right after cvPOSIT, I check that all nine rotation entries and all three translation entries are finite. If any is not, the frame is dropped with continue, just like a jump rejection but without touching m_errorCount. This drop counts neither as a jump nor as an accepted frame. m_previousPosition and the angle history stay at the last good frame, and the buffers read by GetTransform are not overwritten. I use float.IsNaN and float.IsInfinity rather than a newer IsFinite, so the check does not depend on the runtime version.

Callers see a few changes. The published angles differ from today only where today's values were wrong or jumped. The first angle fed into the axis remap now keeps growing past a full turn, as yaw already does. Frames with non-finite output are never published. GetTransform and the public initialisation methods keep their signatures, so code that constructs a Posit, initialises the marker body, starts, reads and stops continues to compile and work. I do not reset the offsets in StartEstimation. The old worker is not joined on stop, so a reset there could race with its last pass, and continuing the history across a restart matches the yaw handling today.

Tests should pin down several cases. A matrix with [2,1] = -1 and [2,2] = 0 must give the local teta as -π/2. An all-zero [1,0]/[0,0] pair must give a finite tchi. Element [2,0] at 1.0000001 must give phi = π/2. A sequence whose raw [2,1]/[2,2] angle goes from 4.6 to -1.5 must publish a local teta of about 1.641 rather than -4.642. A frame whose matrix or translation holds NaN must leave GetTransform returning the previous pose. A sequence of matrices drifting into gimbal lock must keep the held angles constant while phi keeps tracking.

@@ -4,7 +4,8 @@
  * StartEstimation; after that UpdateImagePoints feeds new points and GetTransform reads the latest
  * result. Points reach the worker through a buffer guarded by m_imagePointsLock with
  * Monitor.Wait/Pulse, and results come back through buffers guarded by m_resultLock. The worker
- * remaps axes, drops sudden position jumps, turns the rotation matrix into angles and unwraps yaw
+ * drops frames whose POSIT output is not finite, remaps axes, drops sudden position jumps, turns
+ * the rotation matrix into angles (holding two of them at gimbal lock) and unwraps yaw and teta
  * before publishing.
  */
 using System;
@@ -67,6 +68,18 @@
         /// </summary>
         protected float m_YawOffset;
 
+        /// <summary>
+        /// Same as m_YawOffset for the local teta, the angle taken from elements [2,1] and [2,2].
+        /// The Asin angle spans only π and never wraps, so it has no offset.
+        /// </summary>
+        protected float m_TetaOffset;
+
+        /// <summary>
+        /// False until the first frame's raw angles are stored in m_previousRotation, so that frame
+        /// is neither held nor unwrapped against the zero the vector starts with.
+        /// </summary>
+        protected bool m_hasPreviousRotation;
+
         ~Posit()
         {
             CvInvoke.cvReleasePOSITObject(ref m_positObject);
@@ -177,6 +190,14 @@
                 term.epsilon = 0.00001;
                 term.max_iter = 500;
                 CvInvoke.cvPOSIT(m_positObject, m_imagePoints, m_focalLengthMM, term, POSITRot, POSITTrans);
+
+                // A frame with NaN or infinite entries would pass the jump test (a NaN error is
+                // never above 5000) and be published, so it is dropped here without counting as a
+                // jump; the previous position, angles and published pose stay as they are.
+                if (!AllFinite(POSITRot) || !AllFinite(POSITTrans))
+                {
+                    continue;
+                }
 
                 if (m_flipImage)
                 {
@@ -232,24 +253,33 @@
                 // Arguments go in the order phi, teta, tchi, so the method's first result, Asin of
                 // element [2,0], lands in the local phi and its second result lands in the local
                 // teta.
-                EulerAngles(POSITRot1, ref phi, ref teta, ref tchi);
+                bool gimbalLock = EulerAngles(POSITRot1, ref phi, ref teta, ref tchi);
                 teta -= (float)PI;
 
-                float yawDiff = tchi - m_previousRotation.Y;
+                if (gimbalLock && m_hasPreviousRotation)
+                {
+                    // Near gimbal lock the elements feeding the local teta and tchi shrink towards
+                    // zero and their ratios are mostly noise, so both keep their raw values from
+                    // the last accepted frame; phi still follows the matrix.
+                    teta = m_previousRotation.X;
+                    tchi = m_previousRotation.Y;
+                }
+
+                // check whether teta or the yaw has spun over; the Asin angle phi spans only π and
+                // never wraps
+                if (m_hasPreviousRotation)
+                {
+                    // Raw tchi lies between -π/2 and 3π/2 and raw teta between -3π/2 and π/2, and
+                    // both are compared unadjusted; tchi going from 4.6 to -1.5 gives a diff of
+                    // -6.1, so the offset rises by 2π and the published yaw is about 4.78.
+                    m_TetaOffset = UnwrapOffset(teta, m_previousRotation.X, m_TetaOffset);
+                    m_YawOffset = UnwrapOffset(tchi, m_previousRotation.Y, m_YawOffset);
+                }
 
                 m_previousRotation = new Vector3(teta, tchi, phi);
-                // check whether the yaw has spin over
-                if (yawDiff > 4.712389)
-                {
-                    m_YawOffset -= (float)(PI * 2.0);
-                }
-                if (yawDiff < -4.712389)
-                {
-                    // Raw tchi lies between -π/2 and 3π/2 and is compared unadjusted; going from
-                    // 4.6 to -1.5 gives a diff of -6.1, so the offset rises by 2π and the
-                    // published yaw is about 4.78.
-                    m_YawOffset += (float)(PI * 2.0);
-                }
+                m_hasPreviousRotation = true;
+
+                teta += m_TetaOffset;
                 tchi += m_YawOffset;
 
                 angle[0] = teta;
@@ -292,6 +322,18 @@
         float[] swapAxis = new float[3];
 
         /// <summary>
+        /// A change of a raw angle between two accepted frames beyond this (3π/2) is read as the
+        /// angle's range wrapping over.
+        /// </summary>
+        const double WrapThreshold = 4.712389;
+
+        /// <summary>
+        /// Cos of the Asin angle below this marks gimbal lock, where element [2,0] is within
+        /// roughly 5e-7 of ±1.
+        /// </summary>
+        const double GimbalLockEpsilon = 1e-3;
+
+        /// <summary>
         /// Squared Euclidean distance between the first three entries of a and b, with no square
         /// root.
         /// </summary>
@@ -306,37 +348,81 @@
         }
 
         /// <summary>
+        /// True when no entry of values is NaN or infinite.
+        /// </summary>
+        private static bool AllFinite(float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset to add to a raw angle so it continues from the previous raw angle: a
+        /// change above WrapThreshold takes a full turn off the offset, a change below
+        /// -WrapThreshold adds one.
+        /// </summary>
+        private float UnwrapOffset(float raw, float previousRaw, float offset)
+        {
+            float diff = raw - previousRaw;
+            if (diff > WrapThreshold)
+            {
+                offset -= (float)(PI * 2.0);
+            }
+            if (diff < -WrapThreshold)
+            {
+                offset += (float)(PI * 2.0);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Scratch buffers reused by the worker for the rotation matrix and the angle triple.
         /// </summary>
         double[,] POSITRot1 = new double[3, 3];
         float[] angle = new float[3];
 
         // radian radian radian
-        private void EulerAngles(double[,] POSITRot1, ref float teta, ref float phi, ref float tchi)
+        /// <summary>
+        /// Returns true when Cos of the first result falls below GimbalLockEpsilon, where the
+        /// other two results are poorly determined by the matrix.
+        /// </summary>
+        private bool EulerAngles(double[,] POSITRot1, ref float teta, ref float phi, ref float tchi)
         {
             /* taking the position of X and Z coordinate into account, there are two solutions,
             both of them are acceptable */
-            teta = (float)Asin(POSITRot1[2, 0]);
+            // The matrix is copied from float values, so element [2,0] can land just outside
+            // [-1, 1], where Asin returns NaN; it is clamped first.
+            double sinTeta = Max(-1.0, Min(1.0, POSITRot1[2, 0]));
+            double tetaRad = Asin(sinTeta);
+            teta = (float)tetaRad;
             // teta comes from Asin and lies in [-π/2, π/2], so Cos(teta) is never negative and
-            // this test follows the sign of element [2,2]; when the product is not positive, π is
-            // added to Atan's result.
-            if (POSITRot1[2, 2] * Cos(teta) > 0)
-            {
-                phi = (float)Atan(-POSITRot1[2, 1] / POSITRot1[2, 2]);
-            }
-            else
-            {
-                phi = (float)(Atan(-POSITRot1[2, 1] / POSITRot1[2, 2]) + PI);
-            }
-            // Same quadrant choice for tchi, following the sign of element [0,0].
-            if (POSITRot1[0, 0] * Cos(teta) > 0)
-            {
-                tchi = (float)Atan(-POSITRot1[1, 0] / POSITRot1[0, 0]);
-            }
-            else
-            {
-                tchi = (float)(Atan(-POSITRot1[1, 0] / POSITRot1[0, 0]) + PI);
-            }
+            // cannot decide the quadrant; Atan2 takes it from the signs of both elements, which
+            // also covers a zero denominator.
+            phi = (float)ShiftedAtan2(-POSITRot1[2, 1], POSITRot1[2, 2]);
+            // Same for tchi, from elements [1,0] and [0,0].
+            tchi = (float)ShiftedAtan2(-POSITRot1[1, 0], POSITRot1[0, 0]);
+
+            return Cos(tetaRad) < GimbalLockEpsilon;
+        }
+
+        /// <summary>
+        /// Atan2 moved into (-π/2, 3π/2], the range the -π shift of the local teta and the wrap
+        /// detection are built around: results at or below -π/2 get a full turn added.
+        /// </summary>
+        private static double ShiftedAtan2(double y, double x)
+        {
+            double result = Atan2(y, x);
+            if (result <= -PI / 2)
+            {
+                result += PI * 2.0;
+            }
+            return result;
         }
     }
 }
